The item tooltip always opens with its position equal to the target's, so the window lies over the icon the player is asking about. For small icons the whole item disappears behind the text until the timer runs out. Let code that shows a tooltip choose where it goes: over the target as now, or above, below, left or right of it, clear of the target with a small gap. The window should stay on that side while the target moves or changes scale. Existing calls that say nothing about placement must look exactly as they do today.

The window follows its target by plain copying: every frame it takes the target's world position and then the target's local scale. Nothing in that step considers how large either object is. The tooltip's origin therefore always lands on the target's origin, and the text is drawn over the thing it describes. That suits a large panel, but it is awkward for an inventory icon, where the player probably wants to see the icon and its description together.

What is missing is a choice, not a different default. Some screens may rely on the overlay, so the existing behaviour has to remain what a caller gets by saying nothing. I add a fourth, optional parameter to Show, after showTime, whose default is Center. The program already calls Show with an item, a target and a show time, and that call keeps compiling and gets Center. The wrapper making that call will need its own parameter before its users can pick a side, which is a separate step.

The choice is a small enum with five values: Center, Above, Below, Left and Right. I considered letting callers pass a raw offset vector instead, which would be less code here. But the background is sized from the label, so its height and width change with the item's text, and a caller cannot know the right offset in advance. Only this class knows the window's size once the text is set, so the caller should name a side and the class should work out the distance.

For the distance I measure both objects with NGUI's absolute widget bounds, which give world-space boxes around the widgets under a transform. Using half the background height would be cheaper, but it assumes the background is centred on the window's origin and says nothing about the target's size. Measuring edges avoids both assumptions. For Above, the shift is the target's top minus the window's bottom plus the gap, so the two facing edges end up exactly one gap apart wherever the pivots are. The other three sides follow the same pattern on their own axis, and the other axis keeps the copied position.

Order matters in the per-frame step. The window's box is only meaningful after its position and scale have been copied from the target, so the shift is added after the scale line. Because the position is assigned afresh from the target each frame before the shift is added, the offset never accumulates. It also means a moving or scaling target is handled with no extra state, since both boxes are measured again every time.

Take an unscaled case where world units equal pixels, with a 100x100 target centred at the origin and a 100x30 label. The padding gives a 120x50 background and a 121x51 edge. Assuming the window is centred on its origin, today it spans -25.5 to 25.5 vertically and -60.5 to 60.5 horizontally, hiding the middle half of the target. With Above, the shift is 50 minus -25.5 plus a gap of 10, which is 85.5, so the window's bottom edge sits at 60, ten above the target's top at 50. With Center the position is still the origin.

The gap is a constant in the window's own pixels, so it has to be converted to world units. I multiply it by the window's lossy scale, which includes the parents' scale as well as the copied local one. If the same target and window are both drawn at half scale, the target's top is at 25 and the window's bottom at -12.75. The gap becomes 5 and the shift 42.75, leaving the window's bottom at 30. The proportions match the full-size case.

A target with no widgets beneath it yields a box of zero size at its own position, so the tooltip is placed one gap away from that point, which seems a sensible reading of the request. Measuring walks the child widgets of both objects each frame, so I skip it entirely for Center. Existing tooltips pay nothing but one comparison, and a placed tooltip pays only while it is showing. I do not try to flip sides near the screen edge; the caller picks a side that fits its layout.

The placement is stored next to the target in Show, before the label is set and the frame is resized. Every Show overwrites it, so a tooltip placed to the left cannot leak its side into a later call that omits the argument. The direct positioning call at the end of Show then already uses the new side and the new size, with no frame spent in the wrong spot. The header comment says the window copies the target's position and names go_attached as the shared state, so both statements need to mention placement.

A test should pin that omitting the argument leaves the window's position equal to the target's. It should then check each of the four sides for the gap between facing edges, once at full scale and once with a scaled target. Moving the target between frames should move the window by the same amount, which guards against the shift accumulating. Finally, a call with Left followed by one without a placement should return to the target's position.

@@ -1,9 +1,10 @@
 /*
  * Shows a text tooltip for an ItemUnit that follows a target GameObject. Show builds the text by
  * item category, sizes the background to the label, snaps to the target and schedules Hide after
- * showTime seconds. Each frame, Update copies the target's position and scale, and deactivates the
- * window once the target is null or inactive. go_attached is the state shared by Show, Update and
- * Hide.
+ * showTime seconds. Each frame, Update copies the target's position and scale, moves the window to
+ * the side of the target chosen in Show, and deactivates the window once the target is null or
+ * inactive. go_attached is the state shared by Show, Update and Hide; placement is set by Show and
+ * read by Update.
  */
 using UnityEngine;
 using Manage;
@@ -30,6 +31,26 @@
 	/// </summary>
 	private Vector2 spacing = new Vector2(20f, 20f);
 
+	/// <summary>
+	/// Where the window sits relative to the target. Center puts it on the target's position; the
+	/// others put it beside the target, placementGap away.
+	/// </summary>
+	public enum TOOLTIP_PLACEMENT
+	{
+		Center,
+		Above,
+		Below,
+		Left,
+		Right,
+	}
+
+	/// <summary>
+	/// Distance between the facing edges of target and window, in the window's own pixels.
+	/// </summary>
+	private const float placementGap = 10f;
+
+	private TOOLTIP_PLACEMENT placement = TOOLTIP_PLACEMENT.Center;
+
 	public override void Init()
 	{
 		base.Init();
@@ -47,11 +68,12 @@
 		return false;
 	}
 
-	public void Show(ItemUnit item, GameObject go, float showTime = defaultShowTime)
+	public void Show(ItemUnit item, GameObject go, float showTime = defaultShowTime, TOOLTIP_PLACEMENT placement = TOOLTIP_PLACEMENT.Center)
 	{
 		SetActive(true);
 
 		this.go_attached = go;
+		this.placement = placement;
 		UIUtil.SetLabel(label_tooltip, GetItemToolTip(item));
 		CalcFrame();
 		// Called directly so the window lands on the target in the same frame.
@@ -79,6 +101,11 @@
 
 		this.transform.position = go_attached.transform.position;
 		this.transform.localScale = go_attached.transform.localScale;
+
+		// Applied last, because the offset is measured from the window at its copied position and
+		// scale.
+		if(placement != TOOLTIP_PLACEMENT.Center)
+			this.transform.position += GetPlacementOffset();
 	}
 
 	string GetItemToolTip(ItemUnit item)
@@ -185,6 +212,30 @@
 		return Utility.GetStringFormat(stringID, GetDefaultItemToolTip(equipBase.itemData, new ItemUnit(equipBase.itemID, 1)), string.IsNullOrEmpty(effstr[0]) ? "-" : effstr[0], string.IsNullOrEmpty(effstr[1]) ? "-" : effstr[1], string.IsNullOrEmpty(effstr[2]) ? "-" : effstr[2]);
 	}
 
+	/// <summary>
+	/// World-space shift that moves the window from the target's position to the chosen side.
+	/// </summary>
+	Vector3 GetPlacementOffset()
+	{
+		Bounds target = NGUIMath.CalculateAbsoluteWidgetBounds(go_attached.transform);
+		Bounds window = NGUIMath.CalculateAbsoluteWidgetBounds(this.transform);
+		Vector3 gap = this.transform.lossyScale * placementGap;
+
+		switch(placement)
+		{
+			case TOOLTIP_PLACEMENT.Above:
+				return new Vector3(0f, target.max.y - window.min.y + gap.y, 0f);
+			case TOOLTIP_PLACEMENT.Below:
+				return new Vector3(0f, target.min.y - window.max.y - gap.y, 0f);
+			case TOOLTIP_PLACEMENT.Left:
+				return new Vector3(target.min.x - window.max.x - gap.x, 0f, 0f);
+			case TOOLTIP_PLACEMENT.Right:
+				return new Vector3(target.max.x - window.min.x + gap.x, 0f, 0f);
+			default:
+				return Vector3.zero;
+		}
+	}
+
 	void CalcFrame()
 	{
 		if(null != sprite_BG && null != sprite_Edge)
